The test that checks "Abrir CopieX" and "Historial" open the engine window is unreliable. Both clicks start the fake browser as separate shell processes that append to one shared file. The second process can write before the first, or the two can interleave, so a correct program can still fail the ordering check.

The check is also too coarse. It counts the profile, size and position arguments across both launches together, not per launch. The script and the chmod call also break when a path contains a space.

Each launch should be recorded and checked on its own, in click order.

Right now the fake `chrome.exe` is a one-line shell script. It runs `printf '%s\n' "$@"` and appends the output to the single `llamadas` file. The test clicks "Abrir CopieX" and then "Historial" straight away, waits until the file holds two `--app=` lines, and then compares the `--app=` lines as an ordered sequence: first the root address, then the same address with `#historial`. It then counts, over the whole file, two `--user-data-dir=` lines and two lines each matching the window-size and window-position patterns.

The weak point is that the two clicks start two independent processes. Nothing makes the first script finish before the second one starts. If the second process reaches the file first, the `--app=` lines come out as `app + "#historial"` then `app`. The ordered comparison against `{ app, app + "#historial" }` then fails even though the tray did exactly the right thing. The appends can also interleave, so one launch's lines are mixed into the other's, and the file no longer says which argument belonged to which window.

The counts share the same blind spot. Suppose one launch got no `--window-size` and the other got it twice. The file would still hold two matching lines, and the assertion would pass. The test claims that "both windows" get the profile, a size and a position, but it only proves that two such lines exist somewhere.

There is also a plain quoting bug. The script builds its redirection as `>> ` followed by the raw path. For a temporary folder like `/tmp/a b`, the shell sees `>> /tmp/a` and passes `b/llamadas` to printf as an extra argument. The record then lands in the wrong file and carries a bogus line. The chmod call has the same problem: `"+x " + path` with a space in `Datos` hands chmod two broken paths, and the script stays non-executable.

I want each launch written to its own file, and the file should only appear once it is complete. The script will create a unique file with `mktemp` inside a `llamadas` folder. It writes all arguments there, then renames that file to the same name plus `.txt`. A rename within one folder is atomic, so looking only at `*.txt` never shows a half-written launch. Using `mktemp` rather than the process id avoids a reused pid overwriting the first record. Every path in the script sits inside double quotes, and the chmod argument is quoted too.

For the order, I considered comparing the two `--app=` values as a set. That would weaken the existing check that "Abrir CopieX" opens the root and "Historial" opens the history, in that order. Instead the test waits after the first click until exactly one record exists and remembers that file. Then it clicks "Historial" and waits for a second record. The second record is the one whose name differs from the first. The order now follows the clicks by construction, and the sequence assertion can stay exact.

With the records split, the per-window checks become real. The first record must have exactly one `--app=` line, equal to `app`. The second must have exactly one, equal to `app + "#historial"`. In each record there must be exactly one `--user-data-dir=` under `Local/ventana`, one `--window-size=` matching the digits pattern, and one `--window-position=` matching it. None of the old assertions is dropped. Each former total of two becomes one per launch, which implies the old totals and rules out the lopsided case.

A small static helper will list the finished records, in the same style as `Tiene` and `Numero`. It needs only `Directory.GetFiles`, and `Single` from LINQ, which is already imported. The comment above the script has to describe the new behaviour, and the assertion comments change from "both windows" to "each window".

Edge cases. If the tray launched the browser twice for one click, the first wait for a count of one could still succeed. But the second wait for exactly two would then never be met, or `Single` would throw, so duplication is caught rather than hidden. If a click launched nothing, the wait runs out as it does today. `mktemp` with a template inside the quoted folder works when the folder has spaces, because the template is a single quoted word.

A worked example with the engine on port 5000. Under the present lines, if the history script writes first, the file begins `--app=http://127.0.0.1:5000/#historial` and only later holds `--app=http://127.0.0.1:5000/`, and the test fails. Under the new lines, the first record is produced before "Historial" is even clicked. So it holds `--app=http://127.0.0.1:5000/` and the second holds the `#historial` form, whatever the scheduling. With a temporary folder of `/tmp/x y`, the old script writes to `/tmp/x`. The new one writes to `/tmp/x y/llamadas/XXXXXX.txt` as intended.

@@ -241,34 +241,51 @@
             });
         }
 
+        /// <summary>The finished browser launches recorded in the llamadas folder, one file each.</summary>
+        static string[] Lanzamientos(string carpeta)
+        {
+            return Directory.GetFiles(carpeta, "*.txt");
+        }
+
         [Fact]
         public void AbrirEHistorialAbrenLaVentanaDelMotor()
         {
             string carpeta = Path.Combine(Datos, "Google", "Chrome", "Application"), llamadas = Path.Combine(Temporal(), "llamadas");
             Directory.CreateDirectory(carpeta);
-            // A shell script that appends each argument it receives, one per line, to the llamadas
-            // file.
-            File.WriteAllText(Path.Combine(carpeta, "chrome.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" >> " + llamadas + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(carpeta, "chrome.exe")).WaitForExit();
+            Directory.CreateDirectory(llamadas);
+            // A shell script that writes the arguments of each launch, one per line, to a file of
+            // its own in the llamadas folder. The file gets a unique temporary name and is renamed
+            // to .txt only once complete, so a launch is never seen half written. Paths are quoted
+            // so that folders with spaces still work.
+            File.WriteAllText(Path.Combine(carpeta, "chrome.exe"), "#!/bin/sh\nf=$(mktemp \"" + llamadas + "/XXXXXX\")\nprintf '%s\\n' \"$@\" > \"$f\" && mv \"$f\" \"$f.txt\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(carpeta, "chrome.exe") + "\"").WaitForExit();
             EnHilo(() =>
             {
                 var icono = ArrancarConIcono();
                 try
                 {
                     string app = "--app=http://127.0.0.1:" + Campo("puerto") + "/";
+                    // Each click waits for its own launch before the next one is made, so the two
+                    // launches cannot overlap and their order is the order of the clicks.
                     Pulsar(icono, "Abrir CopieX");
+                    Esperar(() => Lanzamientos(llamadas).Length == 1);
+                    string primero = Lanzamientos(llamadas)[0];
                     Pulsar(icono, "Historial");
-                    // Waits until both clicks have each started the browser once.
-                    Esperar(() => File.Exists(llamadas) && File.ReadAllLines(llamadas).Count(l => l.StartsWith("--app=")) == 2);
-                    string[] lineas = File.ReadAllLines(llamadas);
+                    Esperar(() => Lanzamientos(llamadas).Length == 2);
+                    string segundo = Lanzamientos(llamadas).Single(f => f != primero);
+                    string[] abrir = File.ReadAllLines(primero), historial = File.ReadAllLines(segundo);
                     // Opening the main window uses the engine's root address, and opening the
                     // history adds #historial.
-                    Assert.Equal(new[] { app, app + "#historial" }, lineas.Where(l => l.StartsWith("--app=")));
-                    // Both windows use the browser profile under Local/ventana and are given a
-                    // numeric size and position.
-                    Assert.Equal(2, lineas.Count(l => l == "--user-data-dir=" + Path.Combine(Local, "ventana")));
-                    Assert.Equal(2, lineas.Count(l => Regex.IsMatch(l, "^--window-size=\\d+,\\d+$")));
-                    Assert.Equal(2, lineas.Count(l => Regex.IsMatch(l, "^--window-position=\\d+,\\d+$")));
+                    Assert.Equal(new[] { app }, abrir.Where(l => l.StartsWith("--app=")));
+                    Assert.Equal(new[] { app + "#historial" }, historial.Where(l => l.StartsWith("--app=")));
+                    foreach (string[] lineas in new[] { abrir, historial })
+                    {
+                        // Each window uses the browser profile under Local/ventana and is given a
+                        // numeric size and position, once per launch.
+                        Assert.Equal(1, lineas.Count(l => l == "--user-data-dir=" + Path.Combine(Local, "ventana")));
+                        Assert.Equal(1, lineas.Count(l => Regex.IsMatch(l, "^--window-size=\\d+,\\d+$")));
+                        Assert.Equal(1, lineas.Count(l => Regex.IsMatch(l, "^--window-position=\\d+,\\d+$")));
+                    }
                 }
                 finally { Llamar("Apagar"); }
             });
